Rule parsing is meant to shield client code from how the game config is stored, yet enum arrays and bitmask arrays come back only as raw integers. Every consumer has to convert those numbers into its own enum type by hand, and nothing in the signature says which type the numbers belong to. Let callers ask for enum arrays and bitmask arrays directly as an enum type of their choice, including combined flags. The existing integer reads must keep working exactly as today, and classes that implement the parser must not need any changes.

The summary on IRuleParser promises a translator to the game rules, an abstraction layer between the config implementation and client code. GetEnumArray and GetBitmaskArray fall short of that promise. Both declare int[] as their result, so what reaches the client is still a number whose meaning lives somewhere else. The caller has to know that the numbers stand for members of a particular enum, loop over them and cast each one. That knowledge is repeated wherever a rule is read, and the compiler cannot notice when an array of one enum is cast to another.

The cause is simply that neither method has a type parameter. They take two keys, one for the object holding the array and one for the list of enum values or flags, and neither says anything about a CLR type. I want a typed form of each, under the same name, so that the call names the enum once and gets back an array of it.

The obvious place would be two more members on the interface, but every implementing class would then stop compiling until it supplied them, and all of them would write the same conversion. Default interface members would avoid that, but they need a recent language version and runtime support, which I would have to check first. Extension methods over IRuleParser need neither. They sit in the same namespace, so any code that already imports it to use the parser finds them, and every implementation gains them without changes.

Sharing the names is safe for overload resolution. A call without type arguments still binds to the interface member returning int[], because instance members win and TEnum cannot be inferred from the string parameters anyway. A call such as GetEnumArray<TEnum> with an explicit type argument does not match the non-generic member, so the compiler moves on to the extension. I would also mention the typed forms in the remarks on the interface and on the two integer methods, since a reader of the interface would otherwise not learn that they exist.

The conversion itself is Enum.ToObject for each element, in one private helper used by both methods. C# does not allow a direct cast from int to an unconstrained struct type parameter, and going through ToObject handles enums with any underlying integral type. I constrain TEnum to struct rather than to Enum, because the Enum constraint also depends on the compiler version. The price is that a type such as int gets past the compiler and fails with an ArgumentException when the first element is converted, which I find acceptable for an obvious misuse.

Take a bitmask array whose integers are 5 and 0, and a flags enum where one member is 1 and another is 4. Today GetBitmaskArray hands back 5 and 0, and the caller casts both. With the typed form the first element is the combination of the members valued 1 and 4, and the second is the enum value zero. For an enum array holding 2 and 1, the integer call still gives 2 and 1, while the typed call gives the members with those values, in the same order.

I deliberately do not check that a value is defined. Enum.IsDefined returns false for a combination such as 5 unless a member has exactly that value, so such a check would reject legitimate bitmasks. An unknown number therefore becomes an unnamed enum value, just as a plain cast would produce. For an enum with a smaller underlying type, an oversized number is truncated in the same way as an unchecked cast.

The interface does not say what an implementation returns when the key is missing. It may be null or it may be an exception, and that still has to be checked in the implementations. The helper passes null through, so the typed read reports that case as the integer read does, and an exception thrown by the parser simply propagates. An empty array gives an empty typed array.

A test can use a small stub parser that returns fixed integers. It should pin down that both keys reach the underlying method unchanged, that order and length are preserved, that a combined value like 5 equals the two flags joined, that a byte-based enum converts, and that null stays null. It is also worth compiling one call of each form side by side, to fix which method each of them binds to.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Dortanix.Commons.Rules
 {
@@ -6,6 +8,9 @@
     /// Parses rule config files into object models.
     /// It serves as a 'translator' to the game rules, helping to create an abstraction layer between the underlying config implementation and client code.
     /// </summary>
+    /// <remarks>
+    /// Enum and bitmask arrays can also be read as enum types, see <see cref="RuleParserExtensions"/>.
+    /// </remarks>
     public interface IRuleParser
     {
         /// <summary>
@@ -28,6 +33,7 @@
         /// </summary>
         /// <param name="key">Key that identifies the object having the enum array.</param>
         /// <param name="enumValuesArrayKey">The key that refers to the list of values for the enum type.</param>
+        /// <remarks>Use <see cref="RuleParserExtensions.GetEnumArray{TEnum}"/> to get the values as an enum type.</remarks>
         int[] GetEnumArray(string key, string enumValuesArrayKey);
 
         /// <summary>
@@ -35,6 +41,7 @@
         /// </summary>
         /// <param name="key">Key that identifies the object having the bitmask array.</param>
         /// <param name="bitmaskArrayKey">The key that refers to the list of flags for the bitmask.</param>
+        /// <remarks>Use <see cref="RuleParserExtensions.GetBitmaskArray{TEnum}"/> to get the values as a flags enum type.</remarks>
         int[] GetBitmaskArray(string key, string bitmaskArrayKey);
 
         /// <summary>
@@ -73,4 +80,43 @@
         /// <param name="key">Key that identifies the dynamic resource.</param>
         DynamicResource GetDynamicResource(string key);
     }
+
+    /// <summary>
+    /// Typed counterparts of the <see cref="IRuleParser"/> members that return raw integers.
+    /// </summary>
+    public static class RuleParserExtensions
+    {
+        /// <summary>
+        /// Retrieves an enum array with its values converted to the given enum type.
+        /// </summary>
+        /// <typeparam name="TEnum">The enum type of the values.</typeparam>
+        /// <param name="parser">The parser to read from.</param>
+        /// <param name="key">Key that identifies the object having the enum array.</param>
+        /// <param name="enumValuesArrayKey">The key that refers to the list of values for the enum type.</param>
+        public static TEnum[] GetEnumArray<TEnum>(this IRuleParser parser, string key, string enumValuesArrayKey)
+            where TEnum : struct
+        {
+            return ToEnumArray<TEnum>(parser.GetEnumArray(key, enumValuesArrayKey));
+        }
+
+        /// <summary>
+        /// Retrieves a bitmask array with its values converted to the given flags enum type.
+        /// </summary>
+        /// <typeparam name="TEnum">The flags enum type of the values.</typeparam>
+        /// <param name="parser">The parser to read from.</param>
+        /// <param name="key">Key that identifies the object having the bitmask array.</param>
+        /// <param name="bitmaskArrayKey">The key that refers to the list of flags for the bitmask.</param>
+        public static TEnum[] GetBitmaskArray<TEnum>(this IRuleParser parser, string key, string bitmaskArrayKey)
+            where TEnum : struct
+        {
+            return ToEnumArray<TEnum>(parser.GetBitmaskArray(key, bitmaskArrayKey));
+        }
+
+        // Undefined values are kept, because combined flags rarely have a member of their own.
+        private static TEnum[] ToEnumArray<TEnum>(int[] values)
+            where TEnum : struct
+        {
+            return values?.Select(value => (TEnum)Enum.ToObject(typeof(TEnum), value)).ToArray();
+        }
+    }
 }
